When an attribute holds a value that cannot be parsed, reading it fails with a bare parse error that does not say which attribute, which element or what text was at fault. In a large document with many similar elements, that leaves nothing to search for. A font that has a name but no size is skipped with no sign at all.

Parse failures should identify the attribute, its value, its place in the document and what was expected. The skipped font should leave a trace warning. Exception types, parsed results and return values must stay as they are.

The readers here, apart from ReadString, all follow the same pattern: look the attribute up by name, deal with the case where it is absent, then hand the text to a framework parser. The absent case is well defined. The malformed case is not handled at all, so whatever int.Parse, float.Parse or Convert.ToSingle throws goes straight to the caller.

That exception is correct but nearly useless. The parser only ever receives a string, so at best it can complain about the string. It cannot know that the text came from an attribute called Width on the second Control element. The code that does know this is the reader, and it is the last place that still holds the attribute node.

Take a document whose root Report holds two Control elements, the second with Width="abc". Calling ReadInt32 for Width on that second element runs int.Parse("abc") today and gives a FormatException with a generic message about the input string. With the new lines the same call still gives a FormatException, but its message reads: The value 'abc' of attribute 'Width' in element /Report[1]/Control[2] is not valid: a 32-bit integer is expected. In both cases val is not assigned, because the exception leaves before the assignment happens.

The exception type matters more than the wording. Some caller probably catches FormatException around document loading, and perhaps OverflowException too, so a new exception class or a switch to XmlException would change which handlers run. I therefore catch exactly those two types and throw the same type again with a better message. The parser's own exception goes along as InnerException, so its text and stack are still available. I do not catch Exception in general, since anything else would be an unrelated fault.

Overflow deserves its own thought. The text "3000000000" is an integer in the everyday sense, yet it does not fit an int and int.Parse raises OverflowException. A message saying that an integer is expected would puzzle whoever reads it next to that value. Saying that a 32-bit integer is expected explains the failure, and the same phrase works equally well for text that is not a number at all.

ReadBool needs a different expectation. It accepts the exact words true and false and sends everything else through int.Parse, so "True" with a capital letter fails as an integer although the person who typed it was thinking of a boolean. Talking only about integers there would mislead. The integer helper takes the expectation as an optional argument, and ReadBool passes "true, false or a 32-bit integer". Accepting "True" would be a change of behaviour, and I leave that alone; the message simply makes the rule plain.

For floating-point values the culture is part of the diagnosis. ReadSingle calls float.Parse without a provider, which means the current culture, whereas the font size is converted with the invariant one. Under a French culture "10.5" is rejected by ReadSingle, although it looks perfectly fine to most readers. So the message for these values includes the English name of the culture in use. The shared helper receives the culture explicitly: ReadSingle hands it CurrentCulture and the font reader hands it InvariantCulture, which are the formats each of them already uses. Convert.ToSingle on a non-null string with a provider parses the same way as float.Parse with that provider, so valid sizes read as before.

There is a limit I should be honest about. Under a German culture "10.5" does not fail at all, because the dot counts as a group separator and the result is 105. No exception occurs, so no message appears. Fixing that would mean choosing another culture for stored values, which affects existing documents and is a separate decision. This work only makes failures that already happen understandable.

Naming the element alone would not be enough, since documents of this kind tend to repeat the same element many times. I build a path from the root instead, with a one-based position among siblings of the same name at every level. An attribute node has no ParentNode, so the starting point has to be OwnerElement. The walk climbs while the node is an element, which stops it at the document node, and an element that has not been attached to any parent simply gets position 1.

A line number would be nicer still, but a plain XmlDocument does not keep line information on its nodes, so the path is the best locator available at this point. The positions are counted by walking forward from the parent's first child, which costs one pass over the siblings per level. That only happens after something has gone wrong, so normal reading pays nothing beyond a try block.

The font reader has a second blind spot, where nothing is thrown. If Font is present and FontSize is missing, it returns false, exactly as it does when there is no font at all. The caller keeps its preset font, and a half-written element looks the same as one that never had a font. For Font="Arial" without a size, the result is still false and the font argument is still untouched, but a trace warning now gives the font name and the element path. I choose a warning over an exception because such documents load today and have to keep loading. When Font itself is absent I stay silent, since that is the ordinary way of relying on the default.

I considered wrapping the parse inside each reader separately. That would repeat two catch clauses in several methods and invite the messages to drift apart. Two small parse helpers, one for integers and one for floats, plus one method that composes the text keep the wording uniform, and each reader still parses each number in a single statement. They stay private because nothing outside needs them. The alternative of a Try-style parser that returns false on bad text is worse, because it would make a corrupt value look like a missing one.

Two comments need care. The one in GetIntAttribute says that a value which is not an integer makes int.Parse throw, and from the caller's side it is now the helper that throws, so the sentence is reworded. The note at the top describes what happens to absent attributes, so it is the natural place to state what happens to malformed ones as well.

Tests should pin both halves. For "abc", "3000000000", "True" through ReadBool and "12pt" as a FontSize, they should check the exact exception type, a non-null InnerException, and a message that contains the attribute name, the value and the path with the right position. A repeated element placed after a differently named sibling checks the counting. For the font without a size, a trace listener should receive one warning while the method returns false and leaves the font alone. Finally, valid values such as "-1", "0" and "10.5" under the invariant culture should read as they do now.

@@ -2,6 +2,8 @@
  * Reads and writes typed values as attributes of XML nodes. When the attribute is absent, the Read
  * methods return false and leave the ref argument as it was, so callers can preset defaults. Each
  * writer creates its attribute through the element's owner document and appends it.
+ * A value that cannot be parsed throws FormatException or OverflowException with a message that
+ * gives the attribute, its value and the path of its element.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,11 @@
         internal static int GetIntAttribute(XmlNode node, string attribName)
         {
             // The node parameter is reused to hold the attribute. A missing attribute yields -1,
-            // while a value that is not an integer makes int.Parse throw.
+            // while a value that is not an integer makes ParseInt throw.
             node = node.Attributes.GetNamedItem(attribName);
             if (node == null)
                 return -1;
-            return int.Parse(node.Value);
+            return ParseInt(node);
         }
 
         internal static void WriteIntAttr(XmlElement elm, string name, int val)
@@ -51,7 +53,7 @@
             else if (node.Value == "false")
                 val = false;
             else
-                val = Convert.ToBoolean(int.Parse(node.Value));
+                val = Convert.ToBoolean(ParseInt(node, "true, false or a 32-bit integer"));
             return true;
         }
 
@@ -60,7 +62,7 @@
             node = node.Attributes.GetNamedItem(attribName);
             if (node == null)
                 return false;
-            val = int.Parse(node.Value);
+            val = ParseInt(node);
             return true;
         }
 
@@ -69,7 +71,7 @@
             node = node.Attributes.GetNamedItem(attribName);
             if (node == null)
                 return false;
-            val = float.Parse(node.Value);
+            val = ParseSingle(node, System.Globalization.CultureInfo.CurrentCulture);
             return true;
         }
 
@@ -85,14 +87,21 @@
             var fontName = attr.Value;
             attr = node.Attributes.GetNamedItem("FontSize");
             if (attr == null)
-                return false;
+            {
+                // The result is the same as for an element without any font, so leave a trace of
+                // the half-written one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Font '{0}' in element {1} is ignored because the FontSize attribute is missing.",
+                    fontName, GetElementPath(node));
+                return false;
+            }
             // FontSize is parsed with the invariant culture, matching WriteFontAttr, so a value
             // such as "10.5" reads the same under every locale.
-            var fontSize = Convert.ToSingle(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+            var fontSize = ParseSingle(attr, System.Globalization.CultureInfo.InvariantCulture);
             attr = node.Attributes.GetNamedItem("FontStyle");
             // The stored integer is cast straight to FontStyle, so combined style flags such as
             // bold with italic come back as one value.
-            var fontStyle = attr != null ? (FontStyle)int.Parse(attr.Value) : FontStyle.Regular;
+            var fontStyle = attr != null ? (FontStyle)ParseInt(attr) : FontStyle.Regular;
             font = new Font(fontName, fontSize, fontStyle);
             return true;
         }
@@ -152,5 +161,77 @@
             // stored as -65536.
             WriteIntAttr(elm, name, color.ToArgb());
         }
+
+        /// <summary>
+        /// Parses an attribute value with int.Parse. The exception types are those of int.Parse,
+        /// but the message tells where the bad value is. The original exception is kept inside.
+        /// </summary>
+        private static int ParseInt(XmlNode attr, string expected = "a 32-bit integer")
+        {
+            try
+            {
+                return int.Parse(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(attr, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(attr, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ParseInt for float values. The message also gives the culture, because
+        /// a value that is valid in one culture can be rejected in another.
+        /// </summary>
+        private static float ParseSingle(XmlNode attr, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                return float.Parse(attr.Value, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(attr, "a number in the format of " + culture.EnglishName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(attr, "a number in the format of " + culture.EnglishName), ex);
+            }
+        }
+
+        private static string DescribeBadValue(XmlNode attr, string expected)
+        {
+            // ParentNode is always null for an attribute, so the element comes from OwnerElement.
+            return string.Format("The value '{0}' of attribute '{1}' in element {2} is not valid: {3} is expected.",
+                attr.Value, attr.Name, GetElementPath(((XmlAttribute)attr).OwnerElement), expected);
+        }
+
+        /// <summary>
+        /// Returns the path from the root, such as /Report[1]/Control[2]. Each position is
+        /// one-based and counts only the siblings with the same name.
+        /// </summary>
+        private static string GetElementPath(XmlNode node)
+        {
+            var path = string.Empty;
+            while (node is XmlElement)
+            {
+                var parent = node.ParentNode;
+                var position = 1;
+                if (parent != null)
+                {
+                    for (var sibling = parent.FirstChild; sibling != node; sibling = sibling.NextSibling)
+                    {
+                        if (sibling is XmlElement && sibling.Name == node.Name)
+                            position++;
+                    }
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+                node = parent;
+            }
+            return path;
+        }
     }
 }
